A mission's clear flag can outlive the goal it was set for. When an update changes the mission's type, term or target but carries no new lastUpdated or id, clear stays true even though the new goal may not be met. The same happens when an update has a malformed lastUpdated: it fails after other values have been applied, and clear is never reset. Update should drop clear whenever the goal changes, and an update with an unreadable lastUpdated should still throw but leave the mission exactly as it was. Updates that touch only the reward should keep clear.

Update saves the old lastUpdated and id, overwrites whichever keys are present, and at the end sets clear to false only if one of those two values differs. That treats id and lastUpdated as a stand-in for "this is a different mission now". What clear really asserts is narrower: that the goal described by type, term and target has been met. None of those three takes part in the comparison, so they can change underneath a true flag.

The stand-in is weak for two reasons. The update format allows any key to be missing, so a payload may bring a new target with no lastUpdated at all. And lastUpdated is parsed from a yyyyMMddHHmmss string, which holds whole seconds, so two changes within one second carry the same value. In both cases the comparison sees nothing new and the old clear survives.

There is a second way to reach the same stale state. The lastUpdated string goes through DateTime.ParseExact, which throws on a malformed value, and that happens after id and acceptReward have been written, just ahead of the reset. The exception leaves Update with a new id in place, the old lastUpdated, and clear still describing the previous mission. It belongs with the first problem, since the result is again a flag that doesn't match the fields beside it.

Take a mission with id 7, target 3, lastUpdated 20240105120000 and clear true. An update carrying only target 5 leaves clear true today, because neither saved value moved; with the goal compared as well, 3 differs from 5 and clear becomes false. Now take an update with id 8 and lastUpdated "2024-01-05". Today id becomes 8, ParseExact throws, and clear stays true. With the string parsed first, the same exception is thrown while id is still 7 and nothing has been written, so clear is still right for the mission it sits on.

For the comparison I save type, term and target next to the existing _time and _id and test them at the end. Resetting whenever one of those keys is merely present would be shorter, but a server that resends a whole unchanged mission would then wipe clear for no reason. Comparing values keeps an update that repeats target 3 harmless. takeType, takeValue and acceptReward stay out of it: they concern the reward, and the existing comment already promises that an update with only takeValue keeps clear.

For the malformed date I read the string into a local before the first write and assign it where the parse used to be. Swallowing the exception, or falling back to the current time, would hide bad data and invent a timestamp that forces a reset, so the throw stays. A caller that catches it will notice one difference: values that used to be applied before the failure no longer are. I think that is the better contract, since half an update is of little use to anyone. When the key is absent the local simply holds the existing lastUpdated, so that case behaves as before.

On the calling side, User picks today's or total records depending on whether term is 0, which is why term is part of the goal and not a detail. It also reads the old clear before storing a freshly computed one, probably to spot missions that have just been cleared. A reset flag would then let a mission whose new goal is already met count as newly cleared, which seems right for a changed goal, though it is worth checking how that looks to the player.

Tests should pin each goal field separately: changing only type, only term or only target turns clear false, while resending the same three values keeps it true. An update with only takeValue must keep it too, and a new id or lastUpdated must still reset it. A malformed lastUpdated sent with a new id and target should throw and leave id, target, lastUpdated and clear untouched. The comments that name id and lastUpdated as the only triggers need to mention the goal as well.

@@ -1,7 +1,8 @@
 /*
  * Mission record whose server-managed fields sit in CSecureVar wrappers behind typed properties.
  * Init fills every field from JSON with defaults, while Update overwrites only the keys present
- * and resets the clear flag when the id or lastUpdated changes. AsseptReward posts a reward claim
+ * and resets the clear flag when the id, lastUpdated or goal (type, term, target) changes.
+ * AsseptReward posts a reward claim
  * for one mission; on success it logs the claim, asks User.myInfo to refresh cleared missions and
  * passes the response to the caller's callback.
  */
@@ -69,7 +70,8 @@
 
     /// <summary>
     /// Unlike the other server fields this setter is public; Init always sets it to false, and
-    /// Update may reset it.
+    /// Update resets it when the id, lastUpdated, type, term or target changes, because the flag
+    /// then no longer speaks for the current goal.
     /// </summary>
     public bool clear
     {
@@ -114,13 +116,25 @@
     }
 
     /// <summary>
-    /// Keys absent from data leave the current values alone; the old id and lastUpdated are saved
-    /// first so a change can be detected at the end.
+    /// Keys absent from data leave the current values alone; the old id, lastUpdated, type, term
+    /// and target are saved first so a change can be detected at the end. A malformed lastUpdated
+    /// throws before anything is written.
     /// </summary>
     public override void Update(JSONObject data)
     {
+        // ParseExact throws on a malformed string, so lastUpdated is read before any field is
+        // written; otherwise the new values would stay behind with the old clear flag.
+        DateTime newUpdated = lastUpdated;
+        if (data.Get("lastUpdated") != null)
+        {
+            newUpdated = DateTime.ParseExact(data.GetString("lastUpdated", Timef.time.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         DateTime _time = lastUpdated;
         int _id = id;
+        MissionType _type = type;
+        int _term = term;
+        int _target = target;
         if (data.Get("id") != null) {
             id = data.GetInt("id");
         }
@@ -142,14 +156,14 @@
         if(data.Get("acceptReward") != null) {
             acceptReward = data.GetBoolean("acceptReward");
         }
-        if (data.Get("lastUpdated") != null)
-        {
-            lastUpdated = lastUpdated = DateTime.ParseExact(data.GetString("lastUpdated", Timef.time.ToString("yyyyMMddHHmmss")), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-        }
+        lastUpdated = newUpdated;
 
         // Example: an update that carries only takeValue keeps clear as it was, while one with a
-        // new lastUpdated or id sets clear to false.
-        if(_time != lastUpdated || _id != id) {
+        // new lastUpdated or id, or one that moves target from 3 to 5, sets clear to false.
+        // The goal is compared by itself because lastUpdated may be absent from data, and two
+        // changes within the same second share one value.
+        bool goalChanged = _type != type || _term != term || _target != target;
+        if(_time != lastUpdated || _id != id || goalChanged) {
             clear = false;
         }
     }
